Saving a template, tag or pattern, whether one at a time or as a batch, goes through six methods that each repeat the same frame: a result flag, a try block, and a catch that sets the flag to false and rethrows a SysazoCustomException with a fixed message and the innermost cause. Only the staging calls and the message text differ. The duplication makes these paths tedious to read and easy to let drift apart. Please consolidate the shared error handling so that each method states only its own work. Return values, messages and wrapped exceptions must stay exactly as they are today.

Six methods handle the configuration catalogue: SaveTemplate, SaveTag, SavePattern, SaveTemplates, SaveTags and SavePatterns. Each has the same shape. It sets `bool result = true`, then in a try block stages one or more rows through AddTemplate, AddTag or AddPattern and calls Save on the matching table DAL. A catch block sets `result = false`, throws a new SysazoCustomException built from a method-specific message and `SysazoCustomException.GetInnermostException(ex)`, and the method finally returns `result`. The assignment `result = false` is dead, because the next statement throws. So every one of these methods either returns true or throws the wrapped exception, and `false` never reaches a caller.

Between them the six methods carry about ten lines of frame around two to six lines of real work. The message strings are the only part of the frame that varies: "Error in saving the template data", "Error in saving the tag data", "Error in saving the patterns data" (used by both SavePattern and SavePatterns), "Error in saving the templates data" and "Error in saving the tags data". Because the frame is copied, a change to how failures are wrapped would have to be made six times. The copies have already drifted in small ways. Some have a blank line before the return and some do not, and SaveTemplates indents its AddTemplate call one level deeper than its siblings.

I want one private helper that takes the error message and an Action for the work. It runs the action inside a try block. On any exception it throws the SysazoCustomException with the message and the innermost cause, exactly as the catch blocks do now. Otherwise it returns true. Each of the six methods then becomes a single `return RunSave("…", () => { … });` whose lambda body is the old try body. Action comes from System, which the file already imports, so no new using is needed.

The code suggests another approach: have SaveTemplate wrap its argument in a one-element Templates and call SaveTemplates, and do the same for tags and patterns. I am rejecting it for two reasons. The single and batch paths use different messages ("template data" against "templates data", "tag data" against "tags data"), and a caller catching the exception would see the text change. It would also mean building Templates, Tags and Patterns instances in this class, and I would rather not assume how their lists are set up. A generic helper over an enumerable with separate add and save delegates would fold more code together, but it adds type parameters and two delegates for little gain over a plain Action.

SaveProfile stays as it is. It takes `ref object localChecksum`, and C# does not allow a lambda to capture a ref parameter. Moving it onto the helper would need a local copy and a write-back, which is a different change with its own risks around the checksum reporting. SaveErrors, SaveFsrmStatus and SaveVersionInfo have the same frame as the six methods. I am keeping this change to the template, tag and pattern catalogue so it stays small and easy to review, and those three can move onto the same helper later without touching anything here.

Behaviour has to stay identical, so I checked the exception path closely. The delegate is invoked directly, not through reflection, so an exception thrown by AddPattern or dalPattern.Save propagates as the same object it is today, with no TargetInvocationException around it. GetInnermostException therefore receives the same input it receives now. The wrapping exception gets the same message because each call site passes its literal unchanged. Exceptions that are not wrapped today are not wrapped afterwards either, since the helper covers exactly the code the try blocks covered.

Batch semantics also stay the same. In SaveTemplates the loop over `templates.TemplateList` and the single `dalTemplate.Save()` both move into the lambda, in the same order. The first AddTemplate that throws still leaves the loop before Save runs, so the doc comment saying nothing from the batch is written remains true and needs no edit. The same holds for tags and patterns.

Take the pattern with Name "IBAN", SearchType "Content" and RiskLevel "4". Today SaveData sends it to SavePattern, AddPattern parses "4" to 4 and stages the row, dalPattern.Save writes it, and the method returns true. With the helper the lambda performs the same two calls, the helper returns true, and SavePattern returns that value, so SaveData still returns true.

Now take the pattern with Name "Bad" and RiskLevel "high". Today int.Parse throws a FormatException inside AddPattern. The catch in SavePattern turns it into a SysazoCustomException with message "Error in saving the patterns data" and the FormatException as the innermost cause. SaveData's own catch rethrows it, and the caller sees a SysazoCustomException. With the helper the FormatException escapes the lambda into RunSave's catch, which builds the same exception with the same message and inner cause. SaveData still throws a SysazoCustomException.

There are a few edge cases. A null `template.Tags` or `tag.Patterns` today causes a NullReferenceException inside the try, which is wrapped, and it stays wrapped because it happens inside the lambda. A Templates object whose TemplateList is empty today skips the loop, calls Save with nothing staged and returns true, and that is unchanged. The lambdas capture the method parameter and the DAL fields through `this`. Nothing outlives the call, so capture adds no lifetime concern.

Callers see no difference. SaveData still dispatches on type to the same private methods with the same signatures, and every path returns true or throws as before. The program's setup code saves patterns, tags and templates through SaveData in sequence and keeps working, and the existing test assertions keep passing: the true results for templates, tags and patterns, and the SysazoCustomException for a non-numeric RiskLevel.

A test should pin down that the single and batch paths keep their distinct messages. A Tag with null Patterns should fail with "Error in saving the tag data", and a Tags list holding that tag should fail with "Error in saving the tags data". The test should also check that the InnerException of the bad-pattern case is the FormatException itself and not a wrapper. A test for a batch whose second pattern has an unparseable RiskLevel should confirm that the first pattern is not present afterwards, because Save never runs.

@@ -254,21 +254,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one save and reports success. Any failure is rethrown as a SysazoCustomException
+        /// carrying errorMessage and the innermost cause, so true is the only value returned.
+        /// </summary>
+        private bool RunSave(string errorMessage, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                throw new SysazoCustomException(errorMessage,SysazoCustomException.GetInnermostException(ex));
+            }
+
+            return true;
+        }
+
         private bool SaveTemplate(Template template)
         {
-            bool result = true;
-            try
+            return RunSave("Error in saving the template data", () =>
             {
                 AddTemplate(template);
                 dalTemplate.Save();
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                throw new SysazoCustomException("Error in saving the template data",SysazoCustomException.GetInnermostException(ex));
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -301,19 +311,11 @@
 
         private bool SaveTag(Tag tag)
         {
-            bool result = true;
-            try
+            return RunSave("Error in saving the tag data", () =>
             {
                 AddTag(tag);
                 dalTag.Save();
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                throw new SysazoCustomException("Error in saving the tag data",SysazoCustomException.GetInnermostException(ex));
-            }
-
-            return result;
+            });
         }
 
         private void AddTag(Tag tag)
@@ -340,18 +342,11 @@
 
         private bool SavePattern(Pattern pattern)
         {
-            bool result = true;
-            try
+            return RunSave("Error in saving the patterns data", () =>
             {
                 AddPattern(pattern);
                 dalPattern.Save();
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                throw new SysazoCustomException("Error in saving the patterns data",SysazoCustomException.GetInnermostException(ex));
-            }
-            return result;
+            });
         }
 
         private void AddPattern(Pattern pattern)
@@ -381,28 +376,20 @@
         /// </summary>
         private bool SaveTemplates(Templates templates)
         {
-            bool result = true;
-            try
+            return RunSave("Error in saving the templates data", () =>
             {
                 foreach (Template template in templates.TemplateList)
                 {
-                        AddTemplate(template);
+                    AddTemplate(template);
                 }
 
                 dalTemplate.Save();
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                throw new SysazoCustomException("Error in saving the templates data",SysazoCustomException.GetInnermostException(ex));
-            }
-            return result;
+            });
         }
 
         private bool SaveTags(Tags tags)
         {
-            bool result = true;
-            try
+            return RunSave("Error in saving the tags data", () =>
             {
                 foreach (Tag tag in tags.TagList)
                 {
@@ -410,19 +397,12 @@
                 }
 
                 dalTag.Save();
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                throw new SysazoCustomException("Error in saving the tags data",SysazoCustomException.GetInnermostException(ex));
-            }
-            return result;
+            });
         }
 
         private bool SavePatterns(Patterns patterns)
         {
-            bool result = true;
-            try
+            return RunSave("Error in saving the patterns data", () =>
             {
                 foreach (Pattern pattern in patterns.PatternList)
                 {
@@ -430,13 +410,7 @@
                 }
 
                 dalPattern.Save();
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                throw new SysazoCustomException("Error in saving the patterns data",SysazoCustomException.GetInnermostException(ex));
-            }
-            return result;
+            });
         }
 
         /// <summary>
